The multiplayer test only ever gives the client an empty config folder. So it never shows that the host's settings beat settings the client has written itself. It also never shows that more than one client gets them. When an example process crashes, each wait still runs its full 30 seconds and then reports a timeout, not the exit. The rejoin check can also be met by any matching line printed earlier. I want the test to cover a client whose own config disagrees with the host, and a second client in the same lobby. A dead process should fail at once, and a wait should be able to ignore output that came before it.

Right now `Peer.WaitFor` polls the whole collected output every 50 ms for up to 30 s. It returns the first regex match or throws `TimeoutException`. It never looks at the process. If the example process throws and exits on start-up, the test still waits the full 30 s for a line that cannot come. The failure then reads as a timeout, and the exit is only hinted at in the dumped output. With several peers in one test, that is several wasted half-minutes, and the message points at the wrong thing.

The wait also always searches from the start of the output. The comment calls this a feature, so an earlier line satisfies a later wait, and the first lobby does rely on it. The rejoin shows the cost. The test gets around it for the host's second hosting line with the `(?s)leave.*hosting on ...` pattern. On the client side it only works because the second settings line happens to say 6 shots and not 5. If a later check ever repeats a value, it would pass on stale output. I want an explicit way to say "only what comes after this point", but I don't want to change what the existing waits accept.

My plan is a `Mark` property that returns the current length of the buffer under the same lock. `WaitFor` gets an optional `from` argument that defaults to 0 and matches against `_output.ToString(from, _output.Length - from)`. Every existing call keeps exact meaning, because 0 is the whole buffer. The match groups are relative to the substring, but callers only read `Groups[1].Value`, so that makes no difference. I use this for the client's rejoin: the mark is taken before `join {second}` is sent. That means the 6-shot line must be printed by the new join and cannot come from earlier output. I leave the host's `(?s)leave.*` pattern alone. Swapping it for a mark would drop its requirement that "leave" shows up in the output, and I don't want to loosen any check.

For a dead process, each poll first reads `_process.HasExited`. If the process has exited, I call the parameterless `WaitForExit()`, which also waits until the asynchronous output reader has delivered everything. Then I try the match one last time, because the line we want might be the very last thing printed. If it still doesn't match, I throw `InvalidOperationException` with the exit code and the full output. I read `HasExited` before matching, not after, so that a line printed just before exit still counts. `Dispose` also needs attention: it sends "quit" unconditionally, and writing to the stdin of an exited process would throw and hide the real failure. It now returns early when the process has already exited. A small window remains between that check and the write, but it is no worse than today.

The other gap is coverage. The client is started with `Folder("client")`, which is an empty folder. When it reports "price 120, 5 shots a tank, range 40 m", there is no client-side value it could have confused those with. 120 might even be the plugin's default, so the check may prove less than it seems to. The real claim, that the host overrides a client's own configuration, goes untested. So does the case of two clients in one lobby.

I'm adding a second fact for this. The host is configured with price 80, 4 shots and range 40… no, range 25. One client is started with its own file giving price 999, 2 shots and range 10 in the same `[Store (host)]` and `[Grapple (host)]` sections. Both clients must report "price 80, 4 shots a tank, range 25 m". The disagreeing client may not print "price 999" or "2 shots a tank". After the host buys the grapple, the disagreeing client grabs and fires it. The host must then report "charge 0.75 left", because one shot out of four leaves 0.75. The existing case gets 0.80 from one of five. This ties the client's shot to the host's shot count and not its own: with the client's 2 shots, the figure would be 0.50.

Writing the config file was inline in the first test. I move it into a `Config(name, price, shots, range)` helper built on `Folder`, so both tests write the same layout without two copies of the format string. `Config("host", 120, 5, 40)` produces exactly the text the first test writes today: the same section headers, key names, newlines and file name `Plugin.Guid + ".cfg"`. So the first test's setup does not change.

The folder names in the new test, "own-host", "own-client" and "plain-client", differ from "host" and "client". The process-id prefix from `Folder` still keeps separate runs apart. xUnit runs the facts of one class one after another, so the two tests don't share a port. The host binds port 0 anyway and reads its port back from the hosting line.

Two examples make the difference concrete. Suppose the client process dies on start-up. Today the wait for "host settings" spins for 30 s and throws `TimeoutException("no ... in: ...")`. After the change it throws within about one 50 ms poll, with the exit code in the message. Now take the rejoin. Today a second "6 shots" line is needed only because 6 differs from 5. With the mark, even an identical settings line printed before the second join would not satisfy the wait.

In the new test, the negative `Assert.DoesNotContain` checks on the disagreeing client's output are what pin down precedence. The shared check that neither peer's output contains "Exception" is kept for all three processes.

@@ -37,24 +37,38 @@
 
         public string Output { get { lock (_output) return _output.ToString(); } }
 
+        /// <summary>The length of the output so far, for waits that must only see what follows.</summary>
+        public int Mark { get { lock (_output) return _output.Length; } }
+
         public void Send(params string[] lines)
         {
             foreach (var line in lines) _process.StandardInput.WriteLine(line);
             _process.StandardInput.Flush();
         }
 
-        public Match WaitFor(string pattern)
+        public Match WaitFor(string pattern, int from = 0)
         {
-            // Polls every 50 ms for up to 30 s over all output so far, so a line printed earlier
-            // still satisfies a later wait.
+            // Polls every 50 ms for up to 30 s over the output from the given mark on, so by default
+            // a line printed earlier still satisfies a later wait. A process that has exited prints
+            // nothing more, so the wait ends as soon as its last output has been read.
             for (var clock = Stopwatch.StartNew(); clock.Elapsed < TimeSpan.FromSeconds(30); Thread.Sleep(50))
+            {
+                bool exited = _process.HasExited;
+                if (exited) _process.WaitForExit();
                 lock (_output)
-                    if (Regex.Match(_output.ToString(), pattern) is { Success: true } m) return m;
+                    if (Regex.Match(_output.ToString(from, _output.Length - from), pattern) is { Success: true } m) return m;
+                if (exited)
+                    lock (_output)
+                        throw new InvalidOperationException(
+                            $"exited with code {_process.ExitCode} before \"{pattern}\" in:\n{_output}");
+            }
             lock (_output) throw new TimeoutException($"no \"{pattern}\" in:\n{_output}");
         }
 
         public void Dispose()
         {
+            // A process that already exited has no input left to write to.
+            if (_process.HasExited) return;
             Send("quit");
             // Asks the process to quit, then kills its whole tree if it has not exited within 5 s.
             if (!_process.WaitForExit(5000)) _process.Kill(true);
@@ -70,12 +84,19 @@
         return path;
     }
 
+    private static string Config(string name, int price, int shots, int range)
+    {
+        // Writes the plugin's config file with the host-synced settings into a fresh folder.
+        string folder = Folder(name);
+        File.WriteAllText(Path.Combine(folder, Plugin.Guid + ".cfg"),
+            $"[Store (host)]\nPrice = {price}\nShots per charge = {shots}\n[Grapple (host)]\nRange = {range}\n");
+        return folder;
+    }
+
     [Fact]
     public void A_client_takes_the_hosts_settings_and_its_shot_is_checked_and_released_by_the_host()
     {
-        string hostConfig = Folder("host");
-        File.WriteAllText(Path.Combine(hostConfig, Plugin.Guid + ".cfg"),
-            "[Store (host)]\nPrice = 120\nShots per charge = 5\n[Grapple (host)]\nRange = 40\n");
+        string hostConfig = Config("host", 120, 5, 40);
         using var host = new Peer($"host 0 --config {hostConfig} --save {Path.Combine(hostConfig, "game.save")}");
         // Port 0 lets the host pick a free port, which is read back from its hosting line.
         string port = host.WaitFor(@"hosting on 127\.0\.0\.1:(\d+)").Groups[1].Value;
@@ -96,8 +117,35 @@
         // The output still holds the first hosting line, so the pattern requires one after "leave"
         // to get the new port.
         string second = host.WaitFor(@"(?s)leave.*hosting on 127\.0\.0\.1:(\d+)").Groups[1].Value;
+        // Only a settings line printed after this join counts.
+        int rejoin = client.Mark;
         client.Send($"join {second}");
-        client.WaitFor(@"Grapple: host settings: price 120, 6 shots a tank, range 40 m\.");
+        client.WaitFor(@"Grapple: host settings: price 120, 6 shots a tank, range 40 m\.", rejoin);
         Assert.DoesNotContain("Exception", host.Output + client.Output);
     }
+
+    [Fact]
+    public void Every_client_reports_the_hosts_settings_even_when_its_own_config_disagrees()
+    {
+        string hostConfig = Config("own-host", 80, 4, 25);
+        using var host = new Peer($"host 0 --config {hostConfig} --save {Path.Combine(hostConfig, "game.save")}");
+        string port = host.WaitFor(@"hosting on 127\.0\.0\.1:(\d+)").Groups[1].Value;
+        host.Send("buy grapple");
+        host.WaitFor("Ordered Grapple hook for \\$80");
+
+        // The first client's own file names other values in the same sections; the host's must win.
+        using var first = new Peer($"join {port} --config {Config("own-client", 999, 2, 10)} --no-menu");
+        first.WaitFor(@"Grapple: host settings: price 80, 4 shots a tank, range 25 m\.");
+        using var second = new Peer($"join {port} --config {Folder("plain-client")} --no-menu");
+        second.WaitFor(@"Grapple: host settings: price 80, 4 shots a tank, range 25 m\.");
+
+        first.Send("grab", "look -1 1.6 20", "use");
+        first.WaitFor(@"Grapple: let go \(arrived\)\.");
+        // Four shots a tank with one spent gives 0.75; the client's own two would give 0.50.
+        host.WaitFor(@"Grapple: Surface at \d+\.\d m, charge 0\.75 left\.");
+
+        Assert.DoesNotContain("price 999", first.Output);
+        Assert.DoesNotContain("2 shots a tank", first.Output);
+        Assert.DoesNotContain("Exception", host.Output + first.Output + second.Output);
+    }
 }
